When the picker's template is applied more than once, its watch and event hooks pile up. The advanced color dialog from the earlier template stays registered in the descriptor's static table, and the drop-down popup can get duplicate handlers. Re-templating should leave exactly one hook on the current popup and dialog.

Right now WatchDialogIsOpen calls RemoveValueChanged and, when asked to watch, AddValueChanged on whatever this.ColorPickerDialog is at the moment of the call. That is fine while the dialog instance never changes. But OnApplyTemplate also calls it, and a second template application can produce a different dialog. Say dialog A is watched and the template is re-applied, giving dialog B. The remove runs against B, which is a no-op, and the add registers B. A stays in the descriptor's static table. It keeps both A and the picker alive, and a later Unloaded only removes B. Worse, when A's IsOpen changes, AdvancedColorPicker_IsOpenChanged reads B's IsOpen and can end edit mode based on the wrong dialog. OnApplyTemplate also uses a bare += on Opened and Closed. Re-applying the template against the same popup therefore attaches each handler twice.

My plan is to remember the dialog that was actually registered in a private field. Removal then targets that instance, and the field is cleared or replaced when a new watch starts. I type the field as object, because the descriptor's add and remove methods take object. That keeps me from depending on the exact declared type of the ColorPickerDialog property. Simply re-reading this.ColorPickerDialog, as the code does now, cannot work: by the time of the re-apply the old instance is no longer reachable through it. For the popup I unsubscribe before subscribing. A popup from a discarded template only points at the picker, not the other way round, so it does not keep anything alive. The real risk is the duplicate handlers on a popup that is reused.

Edge cases matter here. Loaded and OnApplyTemplate can both fire, and that must still end with exactly one registration. Unloaded must release the remembered dialog even if ColorPickerDialog has since become null. Before, a null dialog meant the old registration was never removed. A null descriptor still does nothing. The doc comment on WatchDialogIsOpen has to be updated to say that removal targets the previously watched dialog.

A test should apply the template twice with different dialogs and check that toggling the first dialog's IsOpen no longer changes IsInEditMode. It should also check that opening the popup once after two applications raises the Opened handler only once.

@@ -51,27 +51,44 @@
 
             // DropDownPopup is read only after base.OnApplyTemplate, so the template part has been
             // resolved by then.
+            // the template can be applied more than once for the same popup, so any earlier
+            // subscription is dropped first to keep a single handler per event
+            DropDownPopup.Opened -= DropDownPopup_Opened;
+            DropDownPopup.Closed -= DropDownPopup_Closed;
             DropDownPopup.Opened += DropDownPopup_Opened;
             DropDownPopup.Closed += DropDownPopup_Closed;
 
             WatchDialogIsOpen(true);
         }
 
+        // the dialog instance currently registered with the descriptor, which can differ from
+        // ColorPickerDialog after the template has been re-applied
+        private object _watchedDialog;
+
         /// <summary>
-        /// The existing handler is always removed before the optional add, so calls from both
-        /// OnApplyTemplate and Loaded leave one registration rather than two. Nothing happens when
-        /// the descriptor or ColorPickerDialog is null.
+        /// The handler is always removed from the previously watched dialog before the optional add,
+        /// so calls from both OnApplyTemplate and Loaded leave one registration rather than two, and
+        /// a dialog replaced by a new template is released. Nothing happens when the descriptor is
+        /// null, and nothing is added when ColorPickerDialog is null.
         /// </summary>
         private void WatchDialogIsOpen(bool watch)
         {
             var descriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Infragistics.Controls.Editors.Primitives.ColorPickerDialog.IsOpenProperty, typeof(Infragistics.Controls.Editors.Primitives.ColorPickerDialog));
-            if (descriptor != null && this.ColorPickerDialog != null)
+            if (descriptor == null)
             {
-                descriptor.RemoveValueChanged(this.ColorPickerDialog, AdvancedColorPicker_IsOpenChanged);
-                if (watch)
-                {
-                    descriptor.AddValueChanged(this.ColorPickerDialog, AdvancedColorPicker_IsOpenChanged);
-                }
+                return;
+            }
+
+            if (_watchedDialog != null)
+            {
+                descriptor.RemoveValueChanged(_watchedDialog, AdvancedColorPicker_IsOpenChanged);
+                _watchedDialog = null;
+            }
+
+            if (watch && this.ColorPickerDialog != null)
+            {
+                descriptor.AddValueChanged(this.ColorPickerDialog, AdvancedColorPicker_IsOpenChanged);
+                _watchedDialog = this.ColorPickerDialog;
             }
         }
 
